The ad and login callbacks that the Android side calls into repeat the same bookkeeping by hand. Every ad callback rebuilds its analytics label inline. The install reward is looked up three times in one handler. The delay before the interstitial shows is a bare 15 in two places. The two login-mismatch results duplicate a four-step reset. Login flags are set pairwise in several spots, and the splash scene name is typed out repeatedly. A change to any of these can easily miss one copy. Please consolidate this so each rule lives in one place. Events, flags, messages and scene loads must behave exactly as they do now.

The class is the bridge between the game and the native Android layer. A large share of it is callbacks that Java invokes by name: Reshow_insert, UploadClick, ShowFailed, InstallAPPFinished and OpenAPPFinished for ads, and TencentResult for login. Each of these does a little bookkeeping before or after talking to the platform. That bookkeeping is copied by hand from handler to handler, and the copies are where drift will creep in.

On the ad side, every handler builds its analytics label inline as Event("AD", ADPostion + "_Something"). Three of them also append "_" + ADType. The label format is really a single rule: position, underscore, action, and for some actions an underscore and the ad type. Right now that rule is spelled out five times, and nothing stops a later handler from dropping an underscore or forgetting the type suffix. I want two small private static helpers. AdEvent takes the action name and emits Event("AD", ADPostion + "_" + action). AdEventWithType takes the action and delegates as AdEvent(action + "_" + ADType). The concatenation order is identical, so the emitted strings do not change. For example, with ADPostion "menu" and ADType "video", ShowFailed reports "menu_ShowFailed_video" today and will report "menu_ShowFailed_video" afterwards. Reshow_insert with the same position reports "menu_Reshow_insert" both before and after.

InstallAPPFinished calls RewardAd(3) three times: for the print, for the Message text, and for Server_Miririo.reward_num. RewardAd sits just above the ad callbacks. It appears to only return a fixed string and has no side effects, so reading it once into a local gives the same text in all three uses. It also guarantees they can never disagree if RewardAd later becomes dynamic. I keep the statement order as it is: print, Message, event, OneExchange, reward_num. Anything observing the sequence through the plugin mock therefore sees the same calls. The magic 3 also appears in ShowFailed's curentevent check. I leave it alone, because naming it would be a separate decision about what event 3 means.

The interstitial timing has the same problem in miniature. Update fires show_insert once the splash is done and schedules another with Invoke("show_insert",15). WaitShow restarts that timer on every tap with CancelInvoke and the same Invoke call. The 15-second delay and the method-name string live in two places. I introduce a constant InsertDelay of 15f and a private ScheduleInsert that performs the Invoke, and call it from both spots. I deliberately do not fold CancelInvoke into the helper. In Update the original code does not cancel, and a tap before the splash finishes can already have queued an invoke. Adding a cancel there would subtly change how many interstitials appear, so WaitShow keeps its own CancelInvoke in front of the shared scheduling call.

Right next to that, Update reads PlayerPrefs.GetString(Server_Miririo.Instance.CurrentChannel + "ADPlatform") twice: once in the condition and again as the argument to InitAd. The condition reads it first on every frame anyway, because the string comparison is the left-most operand. Hoisting it into a local adPlatform therefore adds no extra reads. It also ensures the value tested is the value passed. Behaviour for an empty key and for a set key is unchanged: empty skips, set and ready calls InitAd once and clears isadneed. The two Update spots sit within a few lines of each other, so I treat them as one region.

The login side is where the duplication is heaviest. TencentResult cases "5" and "6" each set the two diff flags, call Instance.showDiffLogin(), start loading the "SplashScreen" scene and zero Server_Miririo.ServerProgress. They differ only in which diff flag ends up true. Case "5" sets isdiffwechatlogin true and isdiffQQlogin false. Case "6" does the reverse. Case "7" clears both flags without the scene change.

I extract SetDiffLoginState(diffwechat, diffqq), which assigns the two fields in the same order as today. On top of it I add ReturnToSplashForDiffLogin(diffwechat), which calls SetDiffLoginState(diffwechat, !diffwechat) and then the same three steps in the same order. Case "5" passes true and case "6" passes false. Case "7" calls SetDiffLoginState(false, false).

TencentResult("6") is worth walking through, since it is exercised directly. Today it prints, sets isdiffwechatlogin false and isdiffQQlogin true, calls showDiffLogin, loads the splash and zeroes ServerProgress. With the helper it prints the same line, reaches SetDiffLoginState(false, true) and performs the same three calls in the same sequence.

The primary login flags follow the same pattern. TencentLoginOut clears isQQlogin and iswechatlogin. Case "1" sets QQ true and WeChat false, and case "2" the reverse. A SetLoginState(qq, wechat) helper makes each of those a single call, with QQ assigned before WeChat just as now. TencentLoginOut keeps its other steps untouched: it still zeroes ServerProgress and locks the button before clearing the flags, and it still calls into the plugin afterwards.

Cases "3" and "4" are byte-for-byte identical. Each prints "TencentResult->LoginOut Successful" and breaks. C# lets me stack the two labels on one body, which removes a copy without changing what either input prints.

The scene name "SplashScreen" is loaded from three places: the two diff-login cases and PayNeedLogin. Once the two cases share a helper, only two literal uses remain. Renaming the scene would still mean hunting for string literals. A private const SplashScene holding the same name, used by the helper and by PayNeedLogin, makes that one spot. PayNeedLogin keeps calling TencentLoginOut first and then loads the scene, as it does now.

I considered going further and routing all the show_* and login Call sites through one generic "call the plugin" wrapper. Those are already one-liners with distinct Java method names, so a wrapper would add indirection without removing any real rule. I also leave the Umeng wrappers alone. Their conditional compilation blocks look repetitive, but each guards a different analytics call, and merging them would blur which symbols exist in the editor build. Buy, BuySuccess and the startup checks are left completely untouched. This cleanup is about callback bookkeeping, not payment or verification flow.

Every public name stays. TencentResult, TencentLoginOut, PayNeedLogin, ShowFailed, InstallAPPFinished and the static flags are all driven directly from tests and from the native side. Every new member is private, so nothing outside the class can come to depend on it. The Java layer calls these callbacks through UnitySendMessage by method name, and none of those names change.

A test should pin down several things. ShowFailed and InstallAPPFinished must still emit the "AD" event with the exact position-action-type label. InstallAPPFinished must still leave OneExchange true and reward_num equal to the reward string. TencentResult("5") and ("6") must set opposite diff flags and reset ServerProgress to 0. TencentResult("7") must clear both diff flags. TencentLoginOut must leave isQQlogin and iswechatlogin false. Existing tests that drive TencentResult("6"), TencentLoginOut, PayNeedLogin and the ad callbacks should pass unchanged, which is the real check that this is a pure refactor.

@@ -132,7 +132,7 @@
 			if(am==1){
 				am=am+1;
 				show_insert();
-				Invoke("show_insert",15);
+				ScheduleInsert();
 			}
 			SplashScreenManager.isspalshfinished=false;
 			InitCarriers(Server_Miririo.isSDKNeed,Server_Miririo.SDKKey,Server_Miririo.SDKValue);
@@ -140,9 +140,10 @@
 
 		}		
 
-		if(PlayerPrefs.GetString(Server_Miririo.Instance.CurrentChannel+"ADPlatform") != string.Empty && isadneed && Server_Miririo.ServerProgress == 100){
+		string adPlatform = PlayerPrefs.GetString(Server_Miririo.Instance.CurrentChannel+"ADPlatform");
+		if(adPlatform != string.Empty && isadneed && Server_Miririo.ServerProgress == 100){
 			isadneed = false;
-			InitAd(PlayerPrefs.GetString(Server_Miririo.Instance.CurrentChannel+"ADPlatform"));
+			InitAd(adPlatform);
 		}
 
 		if(Input.GetKeyDown (KeyCode.F1) && Server_Miririo.Instance.LogShow){
@@ -161,8 +162,14 @@
 		if(Input.GetMouseButtonDown(0)){
 			Debug.Log("tap");
 			CancelInvoke();
-			Invoke("show_insert",15);
-		}
+			ScheduleInsert();
+		}
+	}
+
+	const float InsertDelay = 15f;
+
+	void ScheduleInsert(){
+		Invoke("show_insert",InsertDelay);
 	}
 	
 
@@ -414,35 +421,43 @@
 		return "0";
 	}
 	
+	static void AdEvent(string action){
+		Event("AD",ADPostion + "_" + action);
+	}
+
+	static void AdEventWithType(string action){
+		AdEvent(action + "_" + ADType);
+	}
+
 	public void Reshow_insert(string url){
 		Announcement.Instance.ReShow(url);
-		Event("AD",ADPostion + "_Reshow_insert");
+		AdEvent("Reshow_insert");
 	}
 
 	public void UploadClick(){
-		Event("AD",ADPostion + "_UploadClick");
+		AdEvent("UploadClick");
 		_plugin.Call("uploadclick"); 
 	}
 
 	public void ShowFailed(){
 		print ("ShowFailed->false");
-		Event("AD",ADPostion + "_ShowFailed_" + ADType);
+		AdEventWithType("ShowFailed");
 		if(curentevent==3){
 			Message("今天没有广告了，请明天再试");
 		}
 	}
 
 	public void InstallAPPFinished(){
-		print ("InstallAPPFinished=" + RewardAd(3));
-		Message("安装成功，奖励" + RewardAd(3) + "金币");
-		Event("AD",ADPostion + "_InstallAPPFinished_" + ADType);
+		string reward = RewardAd(3);
+		print ("InstallAPPFinished=" + reward);
+		Message("安装成功，奖励" + reward + "金币");
+		AdEventWithType("InstallAPPFinished");
 		OneExchange=true;
-		Server_Miririo.reward_num=RewardAd(3);
-		
+		Server_Miririo.reward_num=reward;
 	}
 
 	public void OpenAPPFinished(){
-		Event("AD",ADPostion + "_OpenAPPFinished_" + ADType);
+		AdEventWithType("OpenAPPFinished");
 	}	
 
 	public void SharePNG(string imagePath,bool istimeline){
@@ -471,9 +486,27 @@
 	public void TencentLoginOut(){
 		Server_Miririo.ServerProgress = 0;
 		DebugCanvas.tencentbuttonlock = true;
-		isQQlogin=false;
-		iswechatlogin=false;
+		SetLoginState(false,false);
 		_plugin.Call("TencentLoginOut");
+	}
+
+	const string SplashScene = "SplashScreen";
+
+	void SetLoginState(bool qq,bool wechat){
+		isQQlogin=qq;
+		iswechatlogin=wechat;
+	}
+
+	void SetDiffLoginState(bool diffwechat,bool diffqq){
+		isdiffwechatlogin=diffwechat;
+		isdiffQQlogin=diffqq;
+	}
+
+	void ReturnToSplashForDiffLogin(bool diffwechat){
+		SetDiffLoginState(diffwechat,!diffwechat);
+		Instance.showDiffLogin();
+		Application.LoadLevelAsync(SplashScene);
+		Server_Miririo.ServerProgress  = 0;
 	}
 	
 	public void TencentResult(string result){
@@ -488,40 +521,27 @@
 			break;
 		case "1":
 			print ("TencentResult->QQ Login Successful");	
-			isQQlogin=true;
-			iswechatlogin=false;
+			SetLoginState(true,false);
 			break;
 		case "2":
 			print ("TencentResult->WeChat Login Successful");
-			isQQlogin=false;
-			iswechatlogin=true;
+			SetLoginState(false,true);
 			break;
 		case "3":
-			print ("TencentResult->LoginOut Successful");
-			break;
 		case "4":
 			print ("TencentResult->LoginOut Successful");
 			break;
 		case "5":
 			print ("TencentResult->QQ->Login Wechat");
-			isdiffwechatlogin=true;
-			isdiffQQlogin=false;
-			Instance.showDiffLogin();
-			Application.LoadLevelAsync("SplashScreen");
-			Server_Miririo.ServerProgress  = 0;
+			ReturnToSplashForDiffLogin(true);
 			break;
 		case "6":
 			print ("TencentResult->Wechat->Login QQ");
-			isdiffwechatlogin=false;
-			isdiffQQlogin=true;
-			Instance.showDiffLogin();
-			Application.LoadLevelAsync("SplashScreen");
-			Server_Miririo.ServerProgress  = 0;
+			ReturnToSplashForDiffLogin(false);
 			break;
 		case "7":
 			print ("TencentResult->Diff login");
-			isdiffwechatlogin=false;
-			isdiffQQlogin=false;
+			SetDiffLoginState(false,false);
 			break;
 		default:
 			break;
@@ -550,7 +570,7 @@
 
 	public void PayNeedLogin(){
 		TencentLoginOut ();
-		Application.LoadLevelAsync ("SplashScreen");
+		Application.LoadLevelAsync (SplashScene);
 	}
 
 
